Measurement statistics only ever grow: every capture is folded in until someone resets them by hand. On a long run one early spike or a change in the signal colours the figures for good, and the user has to keep pressing reset. Add a global measurement setting that limits how many captures the statistics of each measurement cover. Once that many are in, the next capture starts them afresh. Zero, the default, keeps today's endless run, and negative values mean the same. Changing the setting should be announced like the other measurement settings.

Today ProcessCapture walks over the active measurements and calls Update on each one with its channel buffer, the sample interval and the ruler positions. In this class the only thing that ever clears what has been gathered is ResetAllStatistics, which calls ResetStatistics on every measurement. Nothing in the capture path restarts the figures, so how long they run depends entirely on when the user last thought to reset them.

That suits a short look at a signal and suits a long session badly. ActiveMeasurement probably keeps something like a minimum, a maximum and a mean, and an extreme value is never forgotten without a reset. Someone who adjusts a circuit while watching the tiles wants figures about recent captures, not about everything since the measurement was added. The model already holds the global measurement settings and sees every capture, so the limit belongs here.

I want the restart to happen just before the capture that would exceed the limit, not right after the one that reaches it. If I reset as soon as the limit is reached, the completed figures vanish at the moment they are most useful, and a log row written at the end of the same ProcessCapture call could find them already empty. Restarting ahead of the next Update keeps a full run in place until there is new data to replace it, and the restarted statistics contain that new capture straight away.

A true sliding window, where the oldest capture drops out as a new one comes in, is the other obvious reading of a limit. It would need each measurement to remember its individual values, which is a change to ActiveMeasurement and not to this class. Restarting in blocks needs only ResetStatistics, which the model already calls. The cost is that right after a restart the figures rest on few captures, and the setting's comment should say plainly that they start over.

One counter shared by all measurements would be simpler but wrong. A measurement added halfway through a run would have its statistics cut short along with the older ones, and one whose channel buffer is absent is skipped by the loop and gathers nothing. So I keep a count per measurement in a dictionary keyed by the measurement, where a missing entry means no captures yet. The counting sits after the check for a missing buffer, so a skipped capture does not use up part of the limit.

Take a limit of 3 and a measurement that yields 1, 2, 9 and then 2. Under the present lines all four values go into the same statistics, and the 9 stays in them until a manual reset. Under the new lines the first three captures bring the count to 3. On the fourth the count has reached the limit, so ResetStatistics runs, the count goes back to 0 and then to 1, and Update adds the second 2 to fresh statistics. With the default of 0 the limit check never passes, so the same four captures give exactly what they give today.

I count captures even while the limit is 0. If a measurement has already taken in 250 captures and the user then sets a limit of 100, its statistics cover more than was asked for, and the very next capture restarts them. Were counting to begin only when the setting is switched on, those figures could run on to 350 first. Raising the limit from 100 to 500 at a count of 40 simply lets the run continue. The setter does not reset anything itself, so changing the number does not wipe the tiles until a capture arrives.

The counts have to follow the other paths that touch statistics. ResetAllStatistics must clear them, otherwise a run restarted by hand at a count of 90 out of 100 would be restarted again after only ten more captures. Remove must drop the entry so the dictionary does not hold on to deleted measurements. There is a trap in that: removing null from the collection quietly does nothing today, whereas a dictionary throws on a null key. I therefore drop the count only when the collection reports that it really removed something.

One gap stays. If other code calls ResetStatistics directly on a single measurement, the model does not learn of it, and that run may restart earlier than the limit suggests. The statistics still never span more captures than allowed, so the error is on the harmless side, but whether such a call exists still has to be checked. The setter clamps negative input to 0 and raises SettingsChanged like its neighbours. The measurement tiles already listen to that event, so at worst they refresh once more.

Tests should pin down that with the default nothing is restarted, that with a limit of 3 the third capture still belongs to the first run and the fourth begins a new one, and that a manual reset begins a full new run. Worth adding are a measurement added later keeping its own count, a capture without the measurement's channel not counting, a negative limit reading back as 0, and Remove with null staying silent.

@@ -7,14 +7,18 @@
 {
     /// <summary>
     /// Shared state of the measurements: the active measurements, the source names, the global
-    /// settings (indicators, measurement system, tile style) and data logging. ProcessCapture
-    /// computes every measurement from one capture and logs it.
+    /// settings (indicators, measurement system, tile style, statistics capture limit) and data
+    /// logging. ProcessCapture computes every measurement from one capture and logs it.
     /// </summary>
     public class MeasurementsModel
     {
         private bool _indicatorsEnabled = true;
         private string _measurementSystem = "Default";
         private string _lozengeStyle = "Compact";
+        private int _statisticsCaptureLimit;
+
+        // Captures in the current statistics run of each measurement; no entry means none yet.
+        private readonly Dictionary<ActiveMeasurement, int> _statisticsCaptures = new Dictionary<ActiveMeasurement, int>();
 
         public ObservableCollection<ActiveMeasurement> Measurements { get; } = new ObservableCollection<ActiveMeasurement>();
 
@@ -54,6 +58,17 @@
             set { _lozengeStyle = value; SettingsChanged?.Invoke(this, EventArgs.Empty); }
         }
 
+        /// <summary>
+        /// Number of captures the statistics of a measurement cover before they start over with
+        /// the next capture; 0 (the default) keeps them running until they are reset. Negative
+        /// values count as 0.
+        /// </summary>
+        public int StatisticsCaptureLimit
+        {
+            get => _statisticsCaptureLimit;
+            set { _statisticsCaptureLimit = Math.Max(0, value); SettingsChanged?.Invoke(this, EventArgs.Empty); }
+        }
+
         public ActiveMeasurement Add(string name, int channelIndex)
         {
             var definition = MeasurementEngine.Find(name);
@@ -63,16 +78,37 @@
             return measurement;
         }
 
-        public void Remove(ActiveMeasurement measurement) => Measurements.Remove(measurement);
+        public void Remove(ActiveMeasurement measurement)
+        {
+            if (Measurements.Remove(measurement))
+                _statisticsCaptures.Remove(measurement);
+        }
 
         public void ResetAllStatistics()
         {
             foreach (var m in Measurements) m.ResetStatistics();
+            _statisticsCaptures.Clear();
+        }
+
+        /// <summary>
+        /// Counts one more capture in the statistics of a measurement. When they already cover
+        /// the limit they are reset first, so they never span more captures than that.
+        /// </summary>
+        private void CountStatisticsCapture(ActiveMeasurement measurement)
+        {
+            _statisticsCaptures.TryGetValue(measurement, out int captures);
+            if (_statisticsCaptureLimit > 0 && captures >= _statisticsCaptureLimit)
+            {
+                measurement.ResetStatistics();
+                captures = 0;
+            }
+            _statisticsCaptures[measurement] = captures + 1;
         }
 
         /// <summary>
         /// Computes every measurement from the channel buffers of a capture (index = channel index)
-        /// and writes a log row when logging is on.
+        /// and writes a log row when logging is on. Statistics that already cover
+        /// <see cref="StatisticsCaptureLimit"/> captures start over with this one.
         /// </summary>
         public void ProcessCapture(IReadOnlyList<double[]> channels, double sampleInterval, int? rulerStart = null, int? rulerEnd = null)
         {
@@ -80,6 +116,7 @@
             {
                 double[] first = Get(channels, m.ChannelIndex);
                 if (first == null) continue;
+                CountStatisticsCapture(m);
                 m.Update(first, Get(channels, m.SecondChannelIndex), sampleInterval, rulerStart, rulerEnd);
             }
 
